When the in-game HUD opens or closes, the dot particles in the background jump from one speed range to the other in a single frame. The whole field lurches at the moment the player's eye is on the transition. The dots should instead speed up or calm down smoothly over about a second, and end at the same ranges they have today. If the HUD is switched back partway through, the motion should carry on from where it is. If the panel goes inactive, the dots must never be left stuck between the two states.

Show and Hide each fetch the velocity-over-lifetime module of dotsPS, copy the x and y curves, overwrite constantMin and constantMax, and assign the copies back. Show writes 1 and -1 on both axes. Hide writes 0.1 and -0.1 horizontally and 0.2 and -0.2 vertically. Nothing lies between those states, so the frame that runs either method is the frame in which the range changes completely.

That is visible because, as I understand the particle system, velocity over lifetime is evaluated for live particles as they move and not only when they are emitted. A dot that drifts at 0.08 horizontally under the calm range would move at roughly 0.8 one frame later, and every dot does this together. The lines effect does not have the same problem: Stop and Play govern its emission, so particles already on screen can live out their time. The dots are the part that lurches.

The two blocks are also the same nine assignments with different numbers. If I put an easing step into each, I would have two copies of a more delicate thing. I would rather name the two states as a pair of half-ranges, PlayDrift at (1, 1) and IdleDrift at (0.1, 0.2), and let Show and Hide only say which one they want. Writing the curves then happens in a single method, which keeps the present sign order: the positive value goes into constantMin and the negative one into constantMax.

For the motion itself I considered the approach Update already takes for the top bar tint, a Lerp by deltaTime times four on every frame. It suits a colour that drifts forever, but it starts at its fastest and never quite arrives, so the dots would still get a noticeable kick at the start and the module would be written on every frame indefinitely. A timed transition with a start, a target and a progress value suits this better. SmoothStep gives it a soft beginning and end, and once progress reaches 1 the per-frame method returns immediately. A coroutine would also work, but it dies silently when its object is deactivated, and Update is already there to host the step.

Take Hide called from full play. Under the present lines the half-ranges go from (1, 1) to (0.1, 0.2) at once. With a one second duration, a quarter of a second in, SmoothStep of 0.25 is 0.15625, so the ranges are about 0.859 and 0.875. At half a second they are 0.55 and 0.6. At one second they are 0.1 and 0.2, give or take float rounding, which is where today's code puts them.

Show from the calm state is the mirror image. Today the horizontal half-range leaps from 0.1 to 1. At sixty frames a second the first eased frame has progress of about 0.0167, which SmoothStep turns into less than 0.001, so the horizontal value is still about 0.1007. The dots gather speed from there and no frame stands out.

An interrupted transition needs care. If Show arrives half a second into that Hide, starting from a fixed calm value would make the dots jump from 0.55 down to 0.1 before rising again. So the starting point is read back from the module whenever a transition begins, and the new one runs from 0.55 and 0.6 towards 1. Reading it back also deals with the very first call, where the start is whatever the particle system was set up with. I take the absolute value of constantMin, because a system configured in the editor may well hold the negative bound there, and without it the range would shrink through zero on its way to the target. A system set up with uneven bounds would be made symmetric on the first step, which today's code does as well.

The larger risk is that Update only runs while this component is active. Hide calls uIPanel.Hide before it touches the dots, and a panel class probably deactivates its object either at once or when its closing animation ends; that still has to be checked. In the first case a transition started afterwards would never advance, so StartDrift applies the target directly when isActiveAndEnabled is false. In the second case the object disappears partway through, so OnDisable completes whatever is unfinished. Either way the dots come to rest in the right state, though the calming is then cut short by the panel's own timing.

OnDisable also runs while a scene is being torn down, when the particle system may already have been destroyed. Reaching into its module then would raise an error on the way out, so that method checks dotsPS before finishing. The other paths assume the reference is present, exactly as Show and Hide do now.

Callers need no change. The entry script calls Show and the UI manager calls Show and Hide, all without arguments, and both signatures stay as they are. What does differ is that code reading the dot ranges straight after either call would find the old values while the panel is active. I know of no caller that does so, and it would be an odd thing to depend on. Calling Show again during its own transition merely restarts the clock from the current values, which is harmless.

I keep Time.deltaTime as the clock, which the tint blending probably shares. If the game is paused through the time scale, the transition waits along with it, and the dots, if they run on scaled time, are frozen then too. The one second duration is a judgement about feel, so it is a single named constant that is easy to tune. The summary at the top of the class describes Show and Hide as widening and narrowing the drift, so it should now say that this happens gradually.

A play mode test should pin down four things. After Show and a little over a second, both axes hold 1 and -1 within a small tolerance, and after Hide they hold 0.1 and -0.1, and 0.2 and -0.2. One frame after either call the range has barely moved. A Show issued midway through a Hide never produces a horizontal half-range below the one it started from. Disabling the component midway leaves the target values in the module straight away.

@@ -1,7 +1,8 @@
 /*
  * Switches the in-game HUD on and off and keeps the background effects in step with it. Show and
- * Hide open or close the panel and widen or narrow the random drift of the dot particles; Show
- * also turns on the banner ad and hides the modules panel. The top bar is tinted by enemy type.
+ * Hide open or close the panel and widen or narrow the random drift of the dot particles, which
+ * Update eases to the new range over a short time. Show also turns on the banner ad and hides the
+ * modules panel. The top bar is tinted by enemy type.
  * When that type is RANDOM, Update drifts the tint toward a new random unlocked type every ten
  * seconds.
  */
@@ -12,6 +13,15 @@
 
 public class GameUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Half-ranges of the random dot velocity per axis: a value of 1 lets dots move from -1 to 1.
+    /// </summary>
+    static readonly Vector2 PlayDrift = new Vector2(1f, 1f);
+    static readonly Vector2 IdleDrift = new Vector2(0.1f, 0.2f);
+
+    // Seconds the dots take to go from one drift to the other.
+    const float DriftDuration = 1f;
+
     public UIPanel uIPanel;
 
     public PowerBar powerBar;
@@ -35,6 +45,12 @@
     ThemeVariant topPanelVariant;
     float nextTopPanelChange;
 
+    /// <summary>
+    /// The running drift transition. Progress goes from 0 to 1; at 1 nothing is left to do.
+    /// </summary>
+    Vector2 driftFrom, driftTo;
+    float driftProgress = 1;
+
     public void Start()
     {
         bossWinPS.SetPercentXY(50, 105);
@@ -44,18 +60,7 @@
     {
         uIPanel.Show(null, true);
         linesPS.Stop();
-        var velocity = dotsPS.velocityOverLifetime;
-        var xVelocity = velocity.x;
-        // During play the dot velocity spans -1 to 1 on both axes; Hide narrows it to ±0.1
-        // horizontally and ±0.2 vertically. xVelocity is a struct copy, so it must be assigned
-        // back to take effect.
-        xVelocity.constantMin = 1;
-        xVelocity.constantMax = -1;
-        velocity.x = xVelocity;
-        var yVelocity = velocity.y;
-        yVelocity.constantMin = 1;
-        yVelocity.constantMax = -1;
-        velocity.y = yVelocity;
+        StartDrift(PlayDrift);
         AdmobManager.Instance().ToggleBanner(true);
         ModulesPanel.Instance().HidePanel(0.5f);
     }
@@ -65,15 +70,7 @@
         linesPS.Play();
         uIPanel.Hide(null, true);
         powerBar.Hide();
-        var velocity = dotsPS.velocityOverLifetime;
-        var xVelocity = velocity.x;
-        xVelocity.constantMin = 0.1f;
-        xVelocity.constantMax = -0.1f;
-        velocity.x = xVelocity;
-        var yVelocity = velocity.y;
-        yVelocity.constantMin = 0.2f;
-        yVelocity.constantMax = -0.2f;
-        velocity.y = yVelocity;
+        StartDrift(IdleDrift);
     }
 
     public void ToggleBotPanel(bool toggle)
@@ -92,6 +89,47 @@
         topPanel.gameObject.SetActive(toggle);
     }
 
+    private void StartDrift(Vector2 target)
+    {
+        driftTo = target;
+        // Update does not run while the panel is inactive, so there is nothing to ease with.
+        if (!isActiveAndEnabled)
+        {
+            FinishDrift();
+            return;
+        }
+        // Starting from the live values lets a Show during a Hide carry on without a jump.
+        driftFrom = ReadDrift();
+        driftProgress = 0;
+    }
+
+    private void FinishDrift()
+    {
+        driftProgress = 1;
+        ApplyDrift(driftTo);
+    }
+
+    private Vector2 ReadDrift()
+    {
+        // The editor may hold the negative bound in constantMin, hence the absolute value.
+        var velocity = dotsPS.velocityOverLifetime;
+        return new Vector2(Mathf.Abs(velocity.x.constantMin), Mathf.Abs(velocity.y.constantMin));
+    }
+
+    private void ApplyDrift(Vector2 drift)
+    {
+        var velocity = dotsPS.velocityOverLifetime;
+        // The curves are struct copies, so they must be assigned back to take effect.
+        var xVelocity = velocity.x;
+        xVelocity.constantMin = drift.x;
+        xVelocity.constantMax = -drift.x;
+        velocity.x = xVelocity;
+        var yVelocity = velocity.y;
+        yVelocity.constantMin = drift.y;
+        yVelocity.constantMax = -drift.y;
+        velocity.y = yVelocity;
+    }
+
     public void SetTopColor(EnemyType type)
     {
         topPanelType = type;
@@ -99,8 +137,28 @@
         topPanelImage2.color = themeLibrary.FindByEnemyType(type).bodyColor;
     }
 
+    private void OnDisable()
+    {
+        // Do not leave the dots halfway. On scene unload the particles may already be destroyed.
+        if (driftProgress < 1 && dotsPS != null)
+        {
+            FinishDrift();
+        }
+    }
+
+    private void StepDrift()
+    {
+        if (driftProgress >= 1)
+        {
+            return;
+        }
+        driftProgress = Mathf.Min(1f, driftProgress + Time.deltaTime / DriftDuration);
+        ApplyDrift(Vector2.Lerp(driftFrom, driftTo, Mathf.SmoothStep(0f, 1f, driftProgress)));
+    }
+
     private void Update()
     {
+        StepDrift();
         // Time is in milliseconds. nextTopPanelChange starts at 0, so the first RANDOM frame picks
         // a colour at once and then again every 10000 ms.
         var time = Time.time * 1000;
